Item types can only be asked whether they carry a category, one at a time. Anything that needs, say, every "ore" type has to scan the whole type table and repeat the case-insensitive comparison itself. There should be a way to ask the type registry for all registered types in a category, matched the same way `HasCategory` matches.

The notable-types list also goes stale. If a type with categories is re-registered under the same index without categories, the old instance stays in `NotableTypes`. Both results must stay correct when types are replaced or reset.

Categories today live only on each `ItemType`, as a plain list of strings. The one per-type query is `HasCategory`, which walks that list with `string.Equals` and `CurrentCultureIgnoreCase`. The registry offers nothing per category. Its only category-aware view is `NotableTypes`, which holds every type that has at least one category. So a caller who wants all types in one category has two choices, and both are poor: loop over `_TypeByUShort.Values` and call `HasCategory` on each, or filter `NotableTypes` the same way. The game logic that thinks in categories ("ore", "crop") pays a full scan for every such question.

The second problem sits in `RegisterType` and is a real correctness bug. The method clears `notableTypes` only when the incoming type has a non-empty `Categories` list. But `_TypeByUShort[type.ItemIndex] = type` replaces any earlier type with the same index.

Take an example. Index 10 is registered with Categories ["ore"], and `NotableTypes` is read, so the cached list holds that instance. Then index 10 is registered again with Categories null. The new type has no categories, so the cache is kept, and `NotableTypes` still returns the old index-10 instance. That type is no longer in the table at all. A per-category lookup built the same way would inherit this bug, so I have to fix the invalidation rule first.

My fix reads the previous entry before storing the new one. `RegisterType` takes the earlier type with `TryGetValue` and records whether it had a non-empty category list. It invalidates when either the old or the new type has categories. In the example, the second registration now clears the cache, because the replaced type had ["ore"]. The next `NotableTypes` read then rebuilds from the table and no longer contains a type that has been replaced. I guard the stored value against null because `_TypeByUShort` is a public field and other code can probably assign into it directly. Otherwise the order inside `RegisterType` stays the same: interning happens first, then the table store, then the `Solids` write (which still throws for index 65535), then the mod callback.

For the lookup itself, I keep a dictionary from category name to a list of types. I build it in the same pass that fills the notable list and clear it at the same moments. One private helper nulls both caches. `Reset` calls it, as does `RegisterType`, so the two views can never drift apart. I considered building the dictionary incrementally inside `RegisterType`. Replacement makes that awkward: the old type would have to be removed from each of its categories' lists before the new one is added. A rebuild from the table is simpler and matches how `NotableTypes` already works, and registration happens in bulk at load time anyway.

Matching has to agree with `HasCategory`, so the dictionary uses `StringComparer.CurrentCultureIgnoreCase`. One subtle difference remains. The comparer captures the current culture when the dictionary is built, while `HasCategory` reads the culture on each call. If the culture changes between a rebuild and a lookup, the two could disagree for locale-sensitive letters. That is an edge case I accept and describe rather than hide. The dictionary key keeps the casing of the first type that introduced the category, which does not matter for lookups.

Here is an example for the new query. Type 5 has ["ore", "crop"], type 7 has ["ORE"], and type 9 has none. Asking for "Ore" gives [type 5, type 7], in the same order the type table yields them. That is the order `NotableTypes` already uses. Asking for "crop" gives [type 5]. Asking for "stone" gives a new empty list. Under the present code none of these queries exists, and the caller would have to scan all three types.

A type may list the same category twice, for example ["ore", "Ore"]. Without care it would then appear twice in that category's list. Types are processed one at a time, so a duplicate from the same type is always the last element of the list. Checking the last element by reference (`!=` on `ItemType` is reference comparison) is enough to skip it. Null entries inside a `Categories` list cannot be dictionary keys, so I skip them. Such a type still counts as notable, since its list is non-empty, which keeps `NotableTypes` exactly as it is computed today.

For the notable list I keep the existing in-place behaviour. `FindNotableItems` still creates the list only when it is null. When the list exists, it is cleared and refilled instead of replaced. Today the rebuild only runs when the list is null or empty, so the clear changes nothing on that path. A caller holding the empty list still sees it filled in place, as before. The clear matters only in one case: a rebuild triggered from the category side while the notable list is non-empty. That can happen when every category string is null. Then it prevents duplicates, and the refill produces the same content.

The new query follows the same rebuild rule as `NotableTypes`: it rebuilds when the dictionary is null or empty. I copy that deliberately. `ItemTypesClient` swaps in a brand-new `_TypeByUShort` dictionary without going through `Reset`, so an empty cache is the only signal that the table may have changed under it. When no categorized types exist, every read rescans, which is the same cost the notable list already pays. A null category returns a new empty list, consistent with `HasCategory(null)` being false for any real category. An unknown category also gives a fresh empty list, so a caller that adds to it cannot corrupt the cache. A found list, however, is the shared cached one, as `NotableTypes` is. The doc comment says it must not be modified.

Beyond those, `Reset`'s comment changes to say that both caches are cleared and rebuilt on the next read, and the `Categories` field's summary points to the new query so modders can find it. `HasCategory`, the byte serialization and the mapping tables are untouched. Nothing stored or sent over the network depends on the new dictionary, because it is derived state.

Callers can notice two changes. `NotableTypes` no longer keeps a replaced type after a re-registration that drops or changes categories. A new public query, `GetTypesInCategory`, is available on `ItemTypes`. Existing call sites such as `RegisterType` from the client loader, `Reset` from the client wrapper, and the `GetType`/`TryGetType` lookups keep their signatures and results.

A test should pin down several cases. First, the re-registration case above: register index 10 with ["ore"], read `NotableTypes`, register index 10 again with no categories, then check that `NotableTypes` and `GetTypesInCategory("ore")` no longer contain the old instance. Second, case-insensitive matching across types with "ore" and "ORE". Third, that a type listing a category twice in different casings appears once. Fourth, that an unknown or null category yields an empty list. Fifth, that after `Reset` and fresh registrations the old results are gone. Finally, a test that mutates the list returned for an unknown category should show that a later query is unaffected.

@@ -207,7 +207,8 @@
         public string SideZMinus;
 
         /// <summary>
-        /// List of item categories, such as "ore", or "crop".
+        /// List of item categories, such as "ore", or "crop". Registered types can be looked up by
+        /// category through ItemTypes.GetTypesInCategory.
         /// </summary>
         public List<string> Categories;
 
@@ -862,9 +863,9 @@
         // solid until RegisterType sets its real value, and index 65535 lies outside the array.
         Solids = new BitArray(65535, true);
         IndexLookup.Reset();
-        // Clearing notableTypes makes the next NotableTypes read rebuild it from the current
-        // types.
-        notableTypes = null;
+        // Clearing the category caches makes the next NotableTypes or GetTypesInCategory read
+        // rebuild them from the current types.
+        InvalidateCategoryCaches();
     }
 
     public static void ReadTypesMapping(ByteReader reader) {
@@ -893,14 +894,19 @@
         // Interning happens before the type is stored, so the stored type and mod callbacks see
         // the shared string instances.
         type.InternStrings();
+        // The type being replaced matters too: if it had categories, it must leave the cached
+        // lists even when the new type has none.
+        ItemTypes.ItemType previous;
+        bool previousHadCategories = _TypeByUShort.TryGetValue(type.ItemIndex, out previous)
+            && previous != null && previous.Categories != null && previous.Categories.Count > 0;
         // A type with an existing index replaces the earlier entry.
         _TypeByUShort[type.ItemIndex] = type;
         // Indexes of 65535 fall outside Solids, so the indexer throws.
         Solids[type.ItemIndex] = type.IsSolid;
-        if (type.Categories != null && type.Categories.Count > 0) {
-            // Only types with categories can change the notable list, so only they invalidate the
-            // cache.
-            notableTypes = null;
+        if (previousHadCategories || (type.Categories != null && type.Categories.Count > 0)) {
+            // Only types with categories, or types replacing one that had categories, can change
+            // the notable list and the category lookup, so only they invalidate the caches.
+            InvalidateCategoryCaches();
         }
         // Mods are notified after the type is stored, so a callback can already look it up by
         // index.
@@ -945,6 +951,26 @@
             && TryGetType(index, out itemType);
     }
 
+    /// <summary>
+    /// Gets every registered type that lists the given category, in the order of the type table.
+    /// Matching ignores case the same way ItemType.HasCategory does. A found list is shared with
+    /// the lookup and must not be modified; an unknown or null category gives a new empty list.
+    /// </summary>
+    public static List<ItemTypes.ItemType> GetTypesInCategory(string category) {
+        if (category == null) {
+            return new List<ItemTypes.ItemType>();
+        }
+        // Mirrors NotableTypes: an empty lookup is rebuilt on every read.
+        if (typesByCategory == null || typesByCategory.Count == 0) {
+            FindNotableItems();
+        }
+        List<ItemTypes.ItemType> types;
+        if (typesByCategory.TryGetValue(category, out types)) {
+            return types;
+        }
+        return new List<ItemTypes.ItemType>();
+    }
+
     //Mapping of you guessed it, the item index to an instance of the type class
     public static Dictionary<ushort, ItemTypes.ItemType> _TypeByUShort = new Dictionary<ushort, ItemTypes.ItemType>();
 
@@ -954,6 +980,16 @@
     public static BitArray Solids = new BitArray(65535, true);
 
     private static List<ItemType> notableTypes = null;
+    /// <summary>
+    /// Category name to the types listing it, built together with notableTypes.
+    /// </summary>
+    private static Dictionary<string, List<ItemType>> typesByCategory = null;
+
+    private static void InvalidateCategoryCaches() {
+        notableTypes = null;
+        typesByCategory = null;
+    }
+
     public static List<ItemType> NotableTypes { get {
             // An empty list also triggers a rebuild, so with no categorized types every read
             // rescans all types.
@@ -964,14 +1000,35 @@
         } }
 
     private static void FindNotableItems() {
+        // The notable list and the category lookup are rebuilt together from the current types.
+        // The list is only created when null; an existing one is cleared and refilled in place.
         if (notableTypes == null) {
-            // The list is only created when null; an existing empty list is appended to in place.
-            notableTypes = new List<ItemType>(); 
-        }
+            notableTypes = new List<ItemType>();
+        } else {
+            notableTypes.Clear();
+        }
+        Dictionary<string, List<ItemType>> byCategory = new Dictionary<string, List<ItemType>>(StringComparer.CurrentCultureIgnoreCase);
         foreach (var type in _TypeByUShort.Values) {
-            if (type.Categories != null && type.Categories.Count > 0) {
-                notableTypes.Add(type);
-            }
-        }
+            if (type.Categories == null || type.Categories.Count == 0) {
+                continue;
+            }
+            notableTypes.Add(type);
+            for (int i = 0; i < type.Categories.Count; i++) {
+                string category = type.Categories[i];
+                if (category == null) {
+                    continue;
+                }
+                List<ItemType> list;
+                if (!byCategory.TryGetValue(category, out list)) {
+                    list = new List<ItemType>();
+                    byCategory.Add(category, list);
+                }
+                // A type listing one category twice, in any casing, is added only once.
+                if (list.Count == 0 || list[list.Count - 1] != type) {
+                    list.Add(type);
+                }
+            }
+        }
+        typesByCategory = byCategory;
     }
 }
